The availability check that gates fingerprint authentication ignores which path will actually run. On Android 9 and above, authentication goes through the platform BiometricPrompt, but the check still accepts USE_FINGERPRINT alone as enough permission. The prompt needs USE_BIOMETRIC, so an app granted only the older permission is told biometrics work and then fails inside the prompt. On Android 10 and above, the check also relies on the deprecated fingerprint manager rather than the platform's own biometric availability answer. The check should ask the same stack the prompt uses, and it should require the permission that stack needs.

Today a single private method, AcceptsAuthWithBiometric, decides availability for every API level. It asks FingerprintManagerCompat whether hardware is detected. It then checks that the keyguard is secure and that fingerprints are enrolled. After that it accepts either USE_BIOMETRIC or USE_FINGERPRINT. Both the Type property and AuthenticateAsync rely on it, and AuthenticateAsync only afterwards branches on SdkInt < 28 to pick the old fragment or BiometricPrompt. So the gate and the authentication path can disagree.

The first disagreement is about permission. BiometricPrompt.Authenticate requires USE_BIOMETRIC. The "either permission suffices" rule is correct for the fingerprint dialog below 28. From 28 up it lets through a configuration that the prompt will probably reject with a security exception. Take an API 28 device with a sensor, a secure lock screen and an enrolled finger, where the app holds only USE_FINGERPRINT. Today isAvailable ends up true and AuthenticateAsync sets IsNavigating to true. The call then goes into AunthenticateForAndroidPAndAboveAsync, where Authenticate throws. Nothing there catches it, so the exception leaves AuthenticateAsync and the navigation flag stays set. Under the new check the same device gets false. AuthenticateAsync returns BiometricResult.Error before it touches the flag, which is the path the code already documents for unavailability.

The second disagreement is about the source of truth. From API 29 the platform offers BiometricManager.CanAuthenticate(). It reports in one answer whether hardware exists, whether it is currently usable and whether something is enrolled. FingerprintManagerCompat is deprecated and only knows about fingerprints. On newer devices its view of hardware and enrollment can differ from what BiometricPrompt will actually accept. For example, a sensor that is present but temporarily unavailable probably still shows IsHardwareDetected as true. CanAuthenticate would report a hardware-unavailable code instead. Asking the manager that belongs to the prompt's own stack keeps the gate and the dialog consistent.

Because API 28 has BiometricPrompt but not BiometricManager, there are three bands rather than two. Below 28 nothing changes: the fingerprint manager checks, then either permission. At exactly 28 the fingerprint manager still supplies hardware, keyguard and enrollment, but only USE_BIOMETRIC is accepted. From 29 up, BiometricManager supplies availability, the keyguard check stays, and only USE_BIOMETRIC is accepted. I branch on (int)Build.VERSION.SdkInt just as AuthenticateAsync already does, using the same < 28 boundary. That way the two decisions cannot drift apart.

I split the body into small helpers instead of piling more conditions into one expression. One helper holds the existing fingerprint-manager chain, with its short-circuit order kept: hardware first, then keyguard, then enrollment. That order matters because the keyguard service is only looked up once hardware is found. The other helper wraps BiometricManager. The keyguard lookup moves into its own small static method so both helpers share it. It does the same cast of GetSystemService(Context.KeyguardService) to KeyguardManager that the code does today, with no added null handling. The existing try/catch in AcceptsAuthWithBiometric still wraps everything, so any throw from either helper still ends as false.

There is one subtlety on API 29 and up. BiometricManager also counts face or iris, but Type only ever returns NONE or FINGERPRINT. If I relied on CanAuthenticate alone, a face-only phone would start reporting FINGERPRINT, and callers would likely label the UI wrongly. To keep Type truthful, and to keep the set of accepted devices close to today's fingerprint-only rule, the newer helper first requires PackageManager.FeatureFingerprint. The check goes through Application.Context.PackageManager.HasSystemFeature. Android.Content.PM is already imported for Permission, so PackageManager needs no new import. The same goes for BiometricManager, BiometricCode and Context.BiometricService, which come from namespaces the file already uses.

One gap remains. A device with a fingerprint sensor but only a face enrolled now passes on 29 and up, where today it fails the HasEnrolledFingerprints check. The platform prompt would then offer face while Type says FINGERPRINT. I accept this narrow case. The prompt draws its own UI, and rejecting such devices would need authenticator flags from API 30, which would widen the change a lot.

I considered calling CanAuthenticate(int) with explicit authenticator flags instead. It only exists from API 30, so API 29 would still need the parameterless form, and that means two code paths for one answer. The parameterless form is deprecated in the bindings on newer SDKs. The file already handles deprecated APIs by putting [Obsolete] on its own members that use them, so the new helper carries an Obsolete marker in the same style and explains why.

I also considered removing FingerprintManagerCompat altogether. But the fragment path below 28 depends on it, and API 28 has nothing better. The field stays and is still created once from the application context. Its attribute text changes to say it serves Android 9 and below, since the API 28 band now uses it as well. AcceptsAuthWithBiometric's own attribute said "For Android 8 or below", which was already inaccurate because it ran on every level. It now says what the method does.

Several comments have to be corrected. The file header now has a sentence saying availability is checked per API level and that 28 and up require USE_BIOMETRIC. The Type getter's comment still says the check reruns on every read, which remains true. It now also says which check runs, so the permission remark stays accurate. The "Either permission suffices" comment moves into the below-28 band, the only place where it still holds.

Callers see no new surface. IBiometricsService is still registered and resolved the same way, and Type and AuthenticateAsync keep their signatures and result values. The visible difference is that on 28 and up, apps holding only USE_FINGERPRINT now get NONE from Type and Error from AuthenticateAsync, where before they got FINGERPRINT from Type and a crash from AuthenticateAsync. On 29 and up, devices are judged by BiometricManager. Below 28, every result is exactly what it is today.

Consider a second example. On an API 30 phone with a fingerprint sensor, a PIN lock, one enrolled finger and USE_BIOMETRIC granted, Type returns FINGERPRINT today through the fingerprint manager. Afterwards it still returns FINGERPRINT, because the fingerprint feature is present, the keyguard is secure and CanAuthenticate returns BiometricCode.Success. Now take the same phone with the PIN removed. Today the keyguard check fails and Type is NONE. Afterwards the helper stops at the keyguard check and Type is again NONE.

A test should pin down the three bands. On an API 27 image, USE_FINGERPRINT alone should still give FINGERPRINT. On an API 28 image, USE_FINGERPRINT alone should give NONE and AuthenticateAsync should return Error without showing anything. On 29 and up, enrollment and keyguard changes should flip Type. A face-only emulator profile on 29 and up should stay NONE. Across all of these, IsNavigating should never stay true after a call returns.

The authentication paths themselves, the error-code mapping and the fragment reuse stay as they are. Only the gate in front of them changes, so that it answers the question the chosen path will actually ask.

@@ -4,7 +4,9 @@
  * navigating. It then picks a path by API level: a reused FingerprintAuthenticationDialogFragment
  * below 28, or the platform BiometricPrompt from 28 up. Both paths turn callbacks into a
  * TaskCompletionSource result that the caller awaits. Cancellation maps to Error; on the prompt
- * path any other error code maps to Failed.
+ * path any other error code maps to Failed. Availability is checked per API level so that it
+ * matches the path taken: the fingerprint manager below 29, BiometricManager from 29 up, and
+ * from 28 up only USE_BIOMETRIC is accepted because BiometricPrompt requires it.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +36,9 @@
 		public BiometricType Type {
 			get
             {
-				// Reruns the full hardware, lock screen, enrollment and permission check on every
-				// read, so the value follows the device's current state.
+				// Reruns the availability check for this API level (hardware, lock screen,
+				// enrollment and permission) on every read, so the value follows the device's
+				// current state.
 				if (!AcceptsAuthWithBiometric())
 					return BiometricType.NONE;
 
@@ -154,15 +157,19 @@
 
 		/// <summary>
 		/// Obtained once when the service is constructed, from the application context rather than
-		/// an activity.
+		/// an activity. Consulted only below API 29, where BiometricManager is not available.
 		/// </summary>
-		[Obsolete("For Android 8 or below")]
+		[Obsolete("For Android 9 or below")]
 		readonly FingerprintManagerCompat fingerprintManager = FingerprintManagerCompat.From(Application.Context);
 
 		[Obsolete("For Android 8 or below")]
 		private FingerprintAuthenticationDialogFragment fragment;
 
-		[Obsolete("For Android 8 or below")]
+		/// <summary>
+		/// Picks the availability check that matches the authentication path AuthenticateAsync
+		/// takes on this API level.
+		/// </summary>
+		[Obsolete("Checks the fingerprint manager below Android 10")]
 		private bool AcceptsAuthWithBiometric()
 		{
 			var isAvailable = false;
@@ -170,16 +177,26 @@
 			// Any exception thrown by these checks is swallowed and leaves isAvailable false.
 			try 
 			{
-				// Short-circuit order: the keyguard service is looked up only when hardware is
-				// detected, and enrollment is checked only on a secure lock screen.
-				isAvailable = fingerprintManager.IsHardwareDetected &&
-                            ((KeyguardManager)Application.Context.GetSystemService(Context.KeyguardService)).IsKeyguardSecure &&
-                              fingerprintManager.HasEnrolledFingerprints;
-
-				if (isAvailable)
-				{
-					// Either permission suffices.
-					isAvailable = IsGranted(Android.Manifest.Permission.UseBiometric) || IsGranted(Android.Manifest.Permission.UseFingerprint);
+				var sdk = (int)Build.VERSION.SdkInt;
+
+				if (sdk < 28)
+				{
+					// Fingerprint dialog path: either permission suffices.
+					isAvailable = AcceptsAuthWithFingerprintManager() &&
+						(IsGranted(Android.Manifest.Permission.UseBiometric) || IsGranted(Android.Manifest.Permission.UseFingerprint));
+				}
+				else if (sdk < 29)
+				{
+					// BiometricPrompt exists but BiometricManager does not yet, so hardware and
+					// enrollment still come from the fingerprint manager; the prompt itself
+					// requires USE_BIOMETRIC.
+					isAvailable = AcceptsAuthWithFingerprintManager() &&
+						IsGranted(Android.Manifest.Permission.UseBiometric);
+				}
+				else
+				{
+					isAvailable = AcceptsAuthWithBiometricManager() &&
+						IsGranted(Android.Manifest.Permission.UseBiometric);
 				}
 			} catch {}
 
@@ -191,5 +208,39 @@
 			// Checked against the application context, not the current activity.
 			return ContextCompat.CheckSelfPermission (Application.Context, permission) == Permission.Granted;
 		}
+
+		[Obsolete("For Android 9 or below")]
+		private bool AcceptsAuthWithFingerprintManager()
+		{
+			// Short-circuit order: the keyguard service is looked up only when hardware is
+			// detected, and enrollment is checked only on a secure lock screen.
+			return fingerprintManager.IsHardwareDetected &&
+				IsKeyguardSecure() &&
+				fingerprintManager.HasEnrolledFingerprints;
+		}
+
+		[Obsolete("Uses the API 29 form of BiometricManager.CanAuthenticate")]
+		private bool AcceptsAuthWithBiometricManager()
+		{
+			// BiometricManager also accepts face or iris, but Type reports FINGERPRINT, so a
+			// fingerprint sensor is required first to keep the reported type true.
+			if (!Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureFingerprint))
+				return false;
+
+			if (!IsKeyguardSecure())
+				return false;
+
+			var biometricManager = (BiometricManager)Application.Context.GetSystemService(Context.BiometricService);
+
+			// Success means usable hardware and at least one enrolled biometric; any other code
+			// (no hardware, hardware unavailable, none enrolled) rules authentication out.
+			return biometricManager != null && biometricManager.CanAuthenticate() == BiometricCode.Success;
+		}
+
+		private static bool IsKeyguardSecure()
+		{
+			var keyguardManager = (KeyguardManager)Application.Context.GetSystemService(Context.KeyguardService);
+			return keyguardManager.IsKeyguardSecure;
+		}
 	}
 }
